The time slot comparer reports some slots as different although they hold the same schedule content. A slot that lists a time range twice does not equal one that lists it once, a slot without a time range list does not equal one whose list is empty, and a slot that is neither a week nor a day slot does not even equal itself. Schedules that mean the same can therefore look changed. All three cases should count as equal, with matching hash codes, while slots with different times, days or dates stay different.

The comparer exists to answer one question: do two slots hold the same schedule content? It gets the order of time ranges right, but it answers no in three situations where nothing about the schedule differs. Because the answer feeds hash-based sets, a wrong no has two effects: a set keeps two entries that ought to be one, and a comparison between two such sets fails.

The first case is a repeated range. TimeRangesEqual requires x.Count == y.Count before it sorts both lists and runs SequenceEqual over them. Take two Monday week slots, one with [08–09, 08–09] and the other with [08–09]. The counts are 2 and 1, so the result is false, although both slots are active for exactly the same hour. Equal counts do not help either: [08–09, 08–09, 10–11] against [08–09, 10–11, 10–11] passes the count check with 3 on each side, then fails at the second position after sorting.

The second case is a missing list. When one side is null and the other is an empty list, the second null check returns false. Yet GetTimeRangesHashCode gives 0 for null through the ?? fallback, and also 0 for an empty list, because Aggregate starts from 0 and has nothing to combine. So the hash already treats the two as alike while equality does not. That breaks no contract, since unequal objects may share a hash, but it shows that the two halves follow different ideas of what "no ranges" means.

The third case is the default branch of Equals, which returns false for any slot type it does not know, and its own comment admits that this holds even for the same instance. That violates reflexivity, which every equality comparer has to provide. A HashSet relies on the comparer it is given, so it would accept the same such object twice and then fail to find it again with Contains. I do not know whether a third slot type is in use today; probably not, but the comparer should not misbehave on the day one appears.

For the ranges I want to compare them as what they are, a set. I build a HashSet of TimeRangeModel from each list with the existing timeRangeEqualityComparer and ask SetEquals. Order stops mattering without any sorting, a repeated range collapses into one, and the range comparer remains the only authority on whether two ranges match. The alternative closest to the present code is to put a Distinct call in front of the count check and the sort, but that keeps a sort on start and end whose only purpose is to line up two sequences. A set states the intent directly.

The hash has to follow, and this is the part that is easy to miss. If only equality changed, the [08–09, 08–09] and [08–09] slots would be equal while their hashes were built from two values and one value respectively, and a HashSet would usually never get as far as calling Equals on them. So the hash must start from the same de-duplicated set. I put the conversion into one small private helper used by both sides, so that they cannot drift apart, and I let that helper turn a null list into an empty set. The sort of the per-range hashes stays, because the enumeration order of a set still follows the order in which the list was filled.

With that in place, the two Monday slots both reduce to the single range 08–09: SetEquals gives true and both hashes combine the same one value. The three-entry pair reduces to 08–09 and 10–11 on both sides and is equal as well. Null against an empty list becomes two empty sets, so true, with 0 as the range hash on both sides as now. [08–09] against [08–10] stays unequal as long as the range comparer tells those two apart, which it surely does.

For reflexivity, a ReferenceEquals test at the top of Equals replaces the check for two nulls. It covers that check, since two null references are the same reference, and it answers true for any slot compared with itself. Two separate instances of an unknown type still end in the default branch and remain unequal, because the comparer has no idea which of their members count as content. The constant 0 in GetHashCode is consistent with that, only its explanation needs to change. I would not throw there, since that would turn a harmless case into a failure.

One consequence deserves a deliberate look. ScheduleModel fills two HashSets of TimeSlotModel with this comparer, one from its own slots and one from another schedule. After this, a schedule in which someone merely removes a duplicated range probably compares as unchanged. I consider that correct, because the times covered are the same. I deliberately stop short of merging adjacent ranges: [08–09, 09–10] and [08–10] stay different, since they are distinct entries that a user has typed in, and joining them would be a new rule rather than a repair.

Tests should pin equality and hash code together for every pair: a repeated range against a single one, the three-entry pair, null against empty in both argument orders, and reordered lists, which must keep working. They should also check that a range present on only one side still makes the slots unequal, and that an unknown slot type equals itself but not a second instance. Adding two equal slots to a HashSet and expecting one entry exercises both methods at once. The descriptive comments on ordering, on the default branch and on null lists need rewording, because each of them describes the old rules.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two time slots hold the same schedule content, for use in hash-based sets. Slots
  * must have exactly the same runtime type; week slots compare the day of week and the time ranges,
- * and day slots compare the start date, end date and time ranges. Time ranges are compared without
- * regard to order, and the hash codes sort the per-range hashes so they agree with that.
+ * and day slots compare the start date, end date and time ranges. Any other slot type equals only
+ * itself. Time ranges are compared as a set: order does not matter, a range listed twice counts
+ * once, and a missing list is the same as an empty one. The hash codes are built from the same set
+ * and sort the per-range hashes, so they agree with that.
  */
 using Client.Configuration.Schedules.Models;
 
@@ -14,7 +16,9 @@
 
         public bool Equals(TimeSlotModel x, TimeSlotModel y)
         {
-            if (x is null && y is null)
+            // Covers two nulls as well as a slot compared with itself, so that every slot equals
+            // itself whatever its type is.
+            if (ReferenceEquals(x, y))
             {
                 return true;
             }
@@ -40,10 +44,10 @@
                     // Compare DayTimeSlotModel: StartDate, EndDate, and TimeRanges matter for daily schedule
                     return xDay.StartDate == yDay.StartDate && xDay.EndDate == yDay.EndDate && TimeRangesEqual(xDay.TimeRanges, yDay.TimeRanges);
 
-                // Any other slot type is never equal, not even to the same instance, and hashes to
-                // 0 below.
+                // It is unknown which members of any other slot type are schedule content, so two
+                // separate instances are never equal. The same instance was accepted above.
                 default:
-                    return false; // Types don't match typed schedules, just return false
+                    return false;
             }
         }
 
@@ -60,33 +64,33 @@
                     return HashCode.Combine(daySlot.StartDate, daySlot.EndDate, GetTimeRangesHashCode(daySlot.TimeRanges));
 
                 default:
-                    return 0; // If the type is unknown, return 0, just to fulfill compiler requirements.
+                    return 0; // Unknown types are equal by instance only, which a constant hash agrees with.
             }
         }
 
         private bool TimeRangesEqual(IList<TimeRangeModel> x, IList<TimeRangeModel> y)
         {
-            if (x == null && y == null)
-            {
-                return true;
-            }
+            // Both lists are compared as sets, so neither order nor repetition matters, e.g.
+            // [10–11, 08–09] and [08–09, 08–09, 10–11] both equal [08–09, 10–11].
+            HashSet<TimeRangeModel> xTimeRanges = ToTimeRangeSet(x);
+            HashSet<TimeRangeModel> yTimeRanges = ToTimeRangeSet(y);
 
-            if (x == null || y == null)
-            {
-                return false;
-            }
+            return xTimeRanges.SetEquals(yTimeRanges);
+        }
 
-            // Counts are checked first, then both lists are sorted by start and end so the same
-            // ranges in another order match, e.g. [10–11, 08–09] equals [08–09, 10–11].
-            return x.Count == y.Count && x.OrderBy(r => r.StartTime).ThenBy(r => r.EndTime).SequenceEqual(y.OrderBy(r => r.StartTime).ThenBy(r => r.EndTime), timeRangeEqualityComparer);
+        // Equality and hash code both start from this set, so they always agree on what counts: a
+        // repeated range is kept once, and a null list gives the same empty set as an empty list.
+        private HashSet<TimeRangeModel> ToTimeRangeSet(IList<TimeRangeModel> timeRanges)
+        {
+            return new HashSet<TimeRangeModel>(timeRanges ?? Enumerable.Empty<TimeRangeModel>(), timeRangeEqualityComparer);
         }
 
         private int GetTimeRangesHashCode(IList<TimeRangeModel> timeRanges)
         {
             // Per-range hashes are sorted before combining, so list order does not change the
-            // result; a null list hashes to 0, matching Equals, which treats two null lists as
-            // equal.
-            return timeRanges?.Select(timeRange => timeRangeEqualityComparer.GetHashCode(timeRange)).OrderBy(h => h).Aggregate(0, HashCode.Combine) ?? 0;
+            // result; a slot without any ranges hashes to 0 here, whether its list is null or
+            // empty.
+            return ToTimeRangeSet(timeRanges).Select(timeRange => timeRangeEqualityComparer.GetHashCode(timeRange)).OrderBy(h => h).Aggregate(0, HashCode.Combine);
         }
     }
 }
